The refund-or-defer prompt asks the user to choose for every listed tax year, but pressing OK with years left blank is accepted as if the user had decided not to defer. A tick made just before OK can also be missed. Where both choices are offered, OK should keep the prompt open, name the undecided years and lead the user to the first one, and it should count the latest tick. Only periods running January to December of the same year should be listed, since a bad start date currently produces a year that nobody can answer for.

The OK handler makes one decision: it counts the rows whose zbbl flag is true and compares that count with the number of rows in dataTableSource. Equal means the deferral request is sent; anything else means the dialog closes and a web page opens, as the header comment says. There is no third outcome, so a row where the user ticked nothing is handled exactly like a row where the user asked for a refund.

Such rows are easy to get. Both flags start out false, and the comment in the refund handler already states that unchecking leaves both false, so a row may have neither choice. Take two rows, 2022 and 2023, with nothing ticked. The present Select returns 0 rows, 0 == 2 is false, and the prompt goes away as though the user had chosen. Take 2022 deferred and 2023 blank: 1 == 2 is false, so the deferral for 2022 is dropped without a word.

There is a second way to reach the wrong result. The handler reads the table without first telling the grid to hand over what is being edited. A freshly ticked box lives in the open cell editor, and after that in the row the grid is editing, while Select works on the committed values. Whether moving to the button flushes this depends on how that button takes focus, so I treat it as a probable gap. With 2022 deferred and the tick for 2023 still in the editor, the count is 1 of 2 and the request is not sent even though both boxes look ticked.

That second gap matters more once blank rows are refused, because an uncommitted tick would then produce a message about a year the user has plainly answered. So the order on OK has to be: commit, look for undecided rows, then compare counts. CloseEditor followed by UpdateCurrentRow is the usual grid pair for the commit, and both should be harmless when nothing is being edited.

The check for undecided rows is a plain loop over the table that collects rows with both sqts and zbbl false. I prefer it to a second filter string because I need the rows themselves, to name their years and to find the first one. For the two blank rows it returns both, the message names 2022、2023, and the handler returns before the comparison. DialogResult is not set on that path, so the prompt should stay open, provided the button carries no dialog result of its own, which is worth checking in the designer.

Disabling OK until every row is answered is the obvious alternative. I decide against it: a grey button does not say which year is missing, and its state would have to follow every tick and untick. Preselecting one of the two choices is worse, since it would put an answer about the user's own tax money into their mouth.

The _isShowZbbl flag needs care. When it is false the deferral column is hidden and the only box left is the refund one. Insisting on a tick there would force the user to ask for a refund in order to leave the prompt. With one choice on offer an unticked box is an answer in itself, so the loop is skipped and OK decides as it does today. The callers I know of pass true, so they get the stricter check, and the summary on the field has to mention the difference.

An empty table also has to keep its present result. With no rows the loop finds nothing, 0 == 0 holds, and the request goes out as it does now. In normal use the prompt closes on load in that case, but code that calls the handler directly can still arrive there, so I do not want to add a special rule.

After the message I move the focus to the first undecided row. The position in dataTableSource is not necessarily the row handle, because the view may be sorted, so the index goes through GetRowHandle. Setting the focused column to the refund box puts the user next to the two choices. The message caption is the form's own title.

The two CheckedChanged handlers belong to the same problem. Each one clears the opposite flag directly in the DataRow while the new tick is still only in the editor. If that edit is then abandoned, the old choice is gone and the new one never arrived, which leaves a blank row the user did not intend. Calling PostEditor before the opposite flag is cleared puts both values into the row together. Since the handlers are mirror images, I move the rule into one method that takes the other field and its column, so that they cannot drift apart.

The constructor filter needs a correction too, because every listed row now demands an answer. Of the dates, it tests only that the start month is 1 and the end month is 12. The fallback for an unreadable date is DateTime.MinValue, whose month is 1, so a bad skssqq passes. With an unreadable start and an end of 2023-12-31 the present condition holds, and ssnd becomes 1. Asking the user to decide about year 1 would be absurd.

Comparing the years closes that hole. For the bad start, 1 is not 2023 and the row is dropped; for 2023-01-01 to 2023-12-31 both years are 2023 and the row stays. A period from 2022-01-01 to 2023-12-31 passes today and is shown as 2022 alone; it is dropped as well, which fits the header's statement that only full-year periods are kept. I choose this over a separate test for MinValue because one comparison covers both cases. If the dropped row was the only one, the table is empty and the prompt closes on load.

Nothing changes for callers in how the form is built, and the click handler keeps its name and signature, which matters because a gateway test fetches it by reflection. If that test presses OK with blank rows, it now meets the new message instead of the old path, so its setup has to be checked; a run with all rows deferred, or with no rows, still reaches the request.

Tests should pin down a few things: two blank rows leave DialogResult unset and send nothing; one deferred and one blank row do the same; two deferred rows send the request; one deferred and one refund row still close the prompt. With the deferral column hidden, blank rows still close it. For the constructor, an unreadable start date and a two-year span should give no row, while a plain 2023 period gives one. The tick held in an open editor needs a live grid, so I would go through that one by hand.

@@ -3,8 +3,10 @@
  * parses ROW nodes under HSQJDJXXGRID from the given XML into a DataTable bound to the grid,
  * keeping only full-year periods. On Load, an empty table closes the dialog at once with OK;
  * otherwise the info label lists each year and amount. The two check columns are kept exclusive
- * per row by their CheckedChanged handlers. On OK, if every row is marked as deferred, a request
- * is sent through QueryBase; otherwise the dialog closes and a web page is opened in the browser.
+ * per row by their CheckedChanged handlers. On OK, while both choices are offered, a row without
+ * a choice keeps the dialog open and its year is named. After that, if every row is marked as
+ * deferred, a request is sent through QueryBase; otherwise the dialog closes and a web page is
+ * opened in the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         private Account currentAcount;
         private string _xmlKtsxx;
         /// <summary>
-        /// When false, the deferral column is hidden and the label text leaves that choice out.
+        /// When false, the deferral column is hidden, the label text leaves that choice out and OK
+        /// accepts rows without a tick.
         /// </summary>
         private bool _isShowZbbl = true;
         private DataTable dataTableSource = null;
@@ -68,13 +71,15 @@
                 foreach (XmlNode xn in settingNodes)
                 {
                     if (!"03".Equals(xn.SelectSingleNode("ttsjlxDm").InnerText)) continue;
-                    // Unparseable dates fall back to DateTime.MinValue, whose month is 1, so a bad
-                    // end date fails the month-12 test below.
+                    // Unparseable dates fall back to DateTime.MinValue, which is in January of year
+                    // 1: a bad end date fails the month-12 test below, and a bad start date fails
+                    // the comparison of the years.
                     DateTime kssj = DateTimeConvert.ParseString(xn.SelectSingleNode("skssqq").InnerText, DateTime.MinValue);
                     DateTime jssj = DateTimeConvert.ParseString(xn.SelectSingleNode("skssqz").InnerText, DateTime.MinValue);
-                    // Only January-to-December periods are kept: skssqq 2023-01-01 and skssqz
-                    // 2023-12-31 give a row for year 2023.
-                    if (kssj.Month == 1 && jssj.Month == 12)
+                    // Only January-to-December periods of one year are kept: skssqq 2023-01-01 and
+                    // skssqz 2023-12-31 give a row for year 2023, while skssqq 2022-01-01 with the
+                    // same end gives none.
+                    if (kssj.Month == 1 && jssj.Month == 12 && kssj.Year == jssj.Year)
                     {
                         DataRow dr = dataTableSource.NewRow();
                         dr["ssnd"] = kssj.Year;
@@ -87,6 +92,17 @@
 
         private void stateButtonOK_Click(object sender, EventArgs e)
         {
+            CommitChoices();
+
+            // A row without a choice is not a decision for either branch below, so the dialog stays
+            // open until the user has made one.
+            List<DataRow> openRows = FindOpenRows();
+            if (openRows.Count > 0)
+            {
+                AskForOpenRows(openRows);
+                return;
+            }
+
             // Compares matching rows with the total: with 2 rows both deferred, 2 == 2 and the
             // request is sent; if either row is not deferred, the else branch runs.
             if (dataTableSource.Select("zbbl = 'True'").Length == dataTableSource.Rows.Count)
@@ -134,6 +150,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves a tick that is still in the open cell or in the row being edited into the table, so
+        /// that the checks on OK work on what the user sees.
+        /// </summary>
+        private void CommitChoices()
+        {
+            this.gridViewKtsxx.CloseEditor();
+            this.gridViewKtsxx.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Returns the rows marked neither for refund nor for deferral, in table order.
+        /// </summary>
+        private List<DataRow> FindOpenRows()
+        {
+            List<DataRow> openRows = new List<DataRow>();
+            // With the deferral column hidden there is only one choice, so a row without a tick is
+            // an answer in itself.
+            if (!_isShowZbbl) return openRows;
+
+            foreach (DataRow dr in dataTableSource.Rows)
+            {
+                if (!(bool)dr["sqts"] && !(bool)dr["zbbl"]) openRows.Add(dr);
+            }
+            return openRows;
+        }
+
+        /// <summary>
+        /// Names the years that still need a choice and moves the focus to the first of them.
+        /// </summary>
+        private void AskForOpenRows(List<DataRow> openRows)
+        {
+            string years = string.Empty;
+            foreach (DataRow dr in openRows)
+            {
+                if (years.Length > 0) years += "、";
+                years += dr["ssnd"];
+            }
+            MessageBox.Show(string.Format("以下年度尚未选择“申请退税”或“暂不办理”：{0}。请逐项选择后再确认！", years), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            // The view may be sorted, so the table index is translated into a row handle.
+            int rowIndex = dataTableSource.Rows.IndexOf(openRows[0]);
+            this.gridViewKtsxx.FocusedRowHandle = this.gridViewKtsxx.GetRowHandle(rowIndex);
+            this.gridViewKtsxx.FocusedColumn = this.gridColumnSqts;
+            this.gridControlKtsxx.Focus();
+        }
+
         private void queryAction_OnGetXml(byte[] xmlBytes, XmlNamespaceManager nsmgr)
         {
             string currentResponse = XmlUtility.UTF8.GetString(xmlBytes);
@@ -168,38 +231,37 @@
             }
         }
 
-        private void repositoryItemCheckEdit1_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the changed tick to the focused row and clears the opposite choice of that row.
+        /// </summary>
+        private void ApplyChoice(object sender, string otherField, DevExpress.XtraGrid.Columns.GridColumn otherColumn)
         {
             DevExpress.XtraEditors.CheckEdit checkEdit = sender as DevExpress.XtraEditors.CheckEdit;
+            // The tick goes into the row before the other choice is cleared, so that leaving the
+            // cell without saving does not lose both.
+            this.gridViewKtsxx.PostEditor();
             // The row comes from the focused row handle, so the clicked cell is taken to be in the
             // focused row.
             DataRow dr = this.gridViewKtsxx.GetDataRow(this.gridViewKtsxx.FocusedRowHandle);
-            // Only checking a box clears the other one; unchecking leaves both false, so a row may
-            // have neither choice.
-            if (checkEdit.Checked)
-            {
-                if ((bool)dr["zbbl"])
-                {
-                    dr["zbbl"] = false;
-                    // The row value is changed directly, so the cell is refreshed to show it.
-                    this.gridViewKtsxx.RefreshRowCell(this.gridViewKtsxx.FocusedRowHandle, this.gridColumnZbsq);
-                }
-            }
+            // Only checking a box clears the other one; unchecking leaves both false, and OK then
+            // asks for a choice if both are offered.
+            if (checkEdit.Checked && (bool)dr[otherField])
+            {
+                dr[otherField] = false;
+                // The row value is changed directly, so the cell is refreshed to show it.
+                this.gridViewKtsxx.RefreshRowCell(this.gridViewKtsxx.FocusedRowHandle, otherColumn);
+            }
+        }
+
+        private void repositoryItemCheckEdit1_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyChoice(sender, "zbbl", this.gridColumnZbsq);
         }
 
         private void repositoryItemCheckEdit2_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.CheckEdit checkEdit = sender as DevExpress.XtraEditors.CheckEdit;
-            DataRow dr = this.gridViewKtsxx.GetDataRow(this.gridViewKtsxx.FocusedRowHandle);
-            if (checkEdit.Checked)
-            {
-                // Mirrors the refund handler: marking a row as deferred clears its refund choice.
-                if ((bool)dr["sqts"])
-                {
-                    dr["sqts"] = false;
-                    this.gridViewKtsxx.RefreshRowCell(this.gridViewKtsxx.FocusedRowHandle, this.gridColumnSqts);
-                }
-            }
+            // Mirrors the refund handler: marking a row as deferred clears its refund choice.
+            ApplyChoice(sender, "sqts", this.gridColumnSqts);
         }
     }
 }
